The uninstaller tests only ever build one install: a single product, a flat folder and compact one-line config.json. Several real situations are therefore untested. A customer folder usually also holds nested library folders and log files the installer never wrote. Another product may be installed next to the one being removed. The config file may be pretty-printed after someone opens it in an editor. The dialog's answer when the same key is pressed twice is not pinned either. Add cases for these, so an uninstall that leaves debris or touches the wrong product cannot pass.

Every test here builds its install through MakeInstall. It creates a temp folder with a Posdll subfolder holding one dll, three top-level files (the exe, uninst.exe and config.json), and a registry entry under the uninstall key named by the Dir constant whose InstallLocation points at the folder. The config text is fixed inline as compact JSON, `{"ProductType":"3","ProductVer":"20240424"}`, and the key name is always Dir. So every scenario the suite can describe is one product, in one layout, with one spelling of its config.

That is a narrow picture of what UnInstall has to cope with. The removal test with holdConfig true asserts that only config.json survives at the top level. It does so with Directory.GetFileSystemEntries(path), which looks at the top level only. The only subfolder it proves gone is Posdll, and Posdll holds only a file directly. A folder two levels deep, or a log folder the installer never created, is never exercised. If UnInstall ever kept to a list of known files, or deleted only one level of directories, these tests would still pass.

Nothing checks that uninstalling one product leaves a second one alone. The registry entry is removed by key, probably derived from the DefaultDir that ReadArgs fills from the second field of the argument. A mistake there, such as deleting a parent key or matching by prefix, would take other products' entries with it. The current tests cannot notice, because there is never a second entry to lose.

The third gap is the config format. GetConfigValue_ReadsQuotedValuesWithoutWhitespace already shows that spaces around the colon are tolerated, since `{"productid" : "10"}` gives "10". It also shows that a compact object with two keys ends the first value at its closing quote. But no case reads a file written over several lines with CRLF and indentation, which is what a config looks like after a hand edit. Today such a file never reaches either GetConfigValue or the form, because MakeInstall cannot write one.

I want to widen the builder rather than copy it. MakeInstall gets two optional parameters: the uninstall key name, defaulting to Dir, and the config text, defaulting to a new Config constant that holds exactly the string written today. Every existing MakeInstall() call then builds the same install as before, and new tests can ask for a different key or config without a parallel helper drifting out of step. I also add a PrettyConfig constant with the same two values laid out over four lines. The two constants sit together, so it is obvious they describe the same product.

For the deep checks I add a small AllEntries helper. It returns Directory.GetFileSystemEntries with SearchOption.AllDirectories, sorted ordinal-ignore-case, so comparisons do not depend on the enumeration order of the file system. With it, the existing "deletes nothing" assertions can be sharpened. In UnInstall_WithoutArgument_ReportsErrorAndDeletesNothing, the top-level count of 4 stays, and next to it I assert 5 entries in total: the Posdll folder, its dll and the three files. This proves the dll inside Posdll also survives the failed run. The Enter test keeps its check on JalviNoPOS.exe and gains the same total of 5, so an accidental partial run cannot hide behind that one surviving file. Both checks only add on top of what is there; none is dropped.

The new removal theory starts from the standard install and adds Posdll\x64\sqlite.dll, a Log folder with a dated log file, and a JalviNoPOS.exe.config next to the exe. That last name is deliberately close to config.json, so a too-loose "keep the config" rule would show up. With holdConfig true, the whole tree must be exactly [path\config.json]. With false, the folder must be gone. In both cases ExecResult must be true, no messages may be reported and the registry key must be gone, mirroring the existing theory. Take the true case as an example. Today's top-level assertion would already reject a leftover Log\20240424.log, because the Log folder that holds it would still be listed. The new one accepts only the single config path, and a surviving Log folder would make it fail.

The second new test installs a product under an uninstall key named OtherPOS, then installs the usual one under Dir. The usual one comes last so that its registry value is the one ReadArgs picks up. After uninstalling Dir with HoldConfig false, the Dir folder and key must be gone. The other folder must still have its 5 entries, and its key must still exist with InstallLocation equal to its folder. Both keys sit under their own RegistryBackup in nested using statements, so the machine state is restored whatever happens. The test deletes the other folder itself, since UnInstall must not.

For the pretty-printed config, I add a form test next to Start_WithUninstallArgument_OpensOnTheInstalledProduct. It builds the install with PrettyConfig and expects the same label texts: "版本：20240424" on lblVer and "星锐" on lblProType. The form probably reads those values through GetConfigValue, and GetConfigValue gets direct cases as well. On PrettyConfig, asking for "ProductType" must give "3" and "ProductVer" must give "20240424". I use the exact key casing of the file, since the existing case with "ProductId" already pins that keys are case-sensitive. Under the present lines neither input is ever tried. After the change both are pinned, and a reader that tied values to the start of the text or to one line would fail.

While touching the fallback test, I also assert that CurrRunType is UnInstall. The argument there starts with the same "U|" prefix as the other tests. The fallback of InstallPath to BaseDirectory and of the code to TianDian is only meaningful if the run is still recognised as an uninstall, and asserting it makes that dependency explicit. It sits directly before the existing TianDian assertion, which stays as it is.

The dialog test covers one press of each kind, but not a key repeated. I add a separate fact. With OK alone, Confirm gives OK. Two ChangeButton calls in a row must still leave confirm checked, since the existing comment says OK stays checked, and Confirm then still gives OK. With OK and Cancel, after LoadData and one ChangeButton the check sits on cancel, as the existing test shows, and Cancel there must give Cancel. The existing fact only shows Cancel answering Cancel while confirm is checked. The new one pins that Cancel answers Cancel whichever button is marked.

A few things I deliberately leave out. I do not run UnInstall twice. Once the entry is gone, ReadArgs falls back to AppDomain.CurrentDomain.BaseDirectory, as the fallback test pins, so a second run would aim at the test binaries' own folder. I do not test a folder that has vanished while its entry remains, because nothing here says what UnInstall reports then. I also leave UnInstall_OnAnException_ReportsIt as it is, since the point at which the exception is thrown is not something these tests can know.

Temp folders that UnInstall is expected to keep are removed at the end of each test with Directory.Delete(path, true), as elsewhere in the file. The other product's registry key is restored by its RegistryBackup. No production name changes. MakeInstall stays private and its old call shape still compiles, so the rest of the program is unaffected.

@@ -14,19 +14,22 @@
     public class UninstTests
     {
         private const string Dir = "XingRuiPOS";
+        private const string Config = "{\"ProductType\":\"3\",\"ProductVer\":\"20240424\"}";
+        private const string PrettyConfig = "{\r\n  \"ProductType\": \"3\",\r\n  \"ProductVer\": \"20240424\"\r\n}";
 
         /// <summary>
-        /// A folder and an uninstall entry as the installer leaves them.
+        /// A folder and an uninstall entry as the installer leaves them,
+        /// under the given uninstall key and with the given config.json.
         /// </summary>
-        private static string MakeInstall()
+        private static string MakeInstall(string dir = Dir, string config = Config)
         {
             string path = TestUtil.NewTempPath();
             Directory.CreateDirectory(Path.Combine(path, "Posdll"));
             File.WriteAllText(Path.Combine(path, "Posdll", "JalvinoUtil.Go.dll"), "x");
             File.WriteAllText(Path.Combine(path, "JalviNoPOS.exe"), "x");
             File.WriteAllText(Path.Combine(path, "uninst.exe"), "x");
-            File.WriteAllText(Path.Combine(path, "config.json"), "{\"ProductType\":\"3\",\"ProductVer\":\"20240424\"}");
-            using (var rk = Registry.LocalMachine.CreateSubKey(TestUtil.UninstallPath + Dir))
+            File.WriteAllText(Path.Combine(path, "config.json"), config);
+            using (var rk = Registry.LocalMachine.CreateSubKey(TestUtil.UninstallPath + dir))
             {
                 rk.SetValue("InstallLocation", path);
             }
@@ -44,6 +47,16 @@
             return messages;
         }
 
+        /// <summary>
+        /// Every file and folder below the given one, sorted.
+        /// </summary>
+        private static string[] AllEntries(string path)
+        {
+            var entries = Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+            return entries;
+        }
+
         [Fact]
         public void Start_WithUninstallArgument_OpensOnTheInstalledProduct()
         {
@@ -67,12 +80,32 @@
         }
 
         [Fact]
+        public void Start_WithPrettyPrintedConfig_ShowsTheSameLabels()
+        {
+            using (new RegistryBackup(TestUtil.UninstallPath + Dir))
+            {
+                string path = MakeInstall(Dir, PrettyConfig);
+                U.Program.ReadArgs(new[] { "U|" + Dir + "|3|42" });
+
+                Assert.Equal(path, U.GlobalParam.CurrProInfo.InstallPath);
+                using (var form = new U.FrmMain())
+                {
+                    form.Show();
+                    Assert.Equal("版本：20240424", TestUtil.Field<U.Controls.P_PicButton>(form, "lblVer").BtnText);
+                    Assert.Equal("星锐", TestUtil.Field<U.Controls.P_PicButton>(form, "lblProType").BtnText);
+                }
+                Directory.Delete(path, true);
+            }
+        }
+
+        [Fact]
         public void Start_WithoutEntryOrKnownId_FallsBackToOwnFolderAndTianDian()
         {
             using (new RegistryBackup(TestUtil.UninstallPath + "NoSuchPOS"))
             {
                 U.Program.ReadArgs(new[] { "U|NoSuchPOS|3|2" });
 
+                Assert.Equal(U.RunType.UnInstall, U.GlobalParam.CurrRunType);
                 Assert.Equal(U.ProductCode.TianDian, U.GlobalParam.CurrProInfo.Code);
                 Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, U.GlobalParam.CurrProInfo.InstallPath);
             }
@@ -105,6 +138,65 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnInstall_RemovesNestedFoldersAndLeftoverFiles(bool holdConfig)
+        {
+            using (new RegistryBackup(TestUtil.UninstallPath + Dir))
+            {
+                string path = MakeInstall();
+                Directory.CreateDirectory(Path.Combine(path, "Posdll", "x64"));
+                File.WriteAllText(Path.Combine(path, "Posdll", "x64", "sqlite.dll"), "x");
+                Directory.CreateDirectory(Path.Combine(path, "Log"));
+                File.WriteAllText(Path.Combine(path, "Log", "20240424.log"), "x");
+                File.WriteAllText(Path.Combine(path, "JalviNoPOS.exe.config"), "x");
+                U.Program.ReadArgs(new[] { "U|" + Dir + "|3|42" });
+                U.GlobalParam.HoldConfig = holdConfig;
+
+                Assert.Empty(RunUnInstall());
+
+                Assert.True(U.GlobalParam.ExecResult);
+                Assert.Null(Registry.LocalMachine.OpenSubKey(TestUtil.UninstallPath + Dir));
+                if (holdConfig)
+                {
+                    Assert.Equal(new[] { Path.Combine(path, "config.json") }, AllEntries(path));
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    Assert.False(Directory.Exists(path));
+                }
+            }
+        }
+
+        [Fact]
+        public void UnInstall_LeavesOtherProductsAlone()
+        {
+            const string other = "OtherPOS";
+            using (new RegistryBackup(TestUtil.UninstallPath + Dir))
+            using (new RegistryBackup(TestUtil.UninstallPath + other))
+            {
+                string otherPath = MakeInstall(other);
+                string path = MakeInstall();
+                U.Program.ReadArgs(new[] { "U|" + Dir + "|3|42" });
+                U.GlobalParam.HoldConfig = false;
+
+                Assert.Empty(RunUnInstall());
+
+                Assert.True(U.GlobalParam.ExecResult);
+                Assert.False(Directory.Exists(path));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(TestUtil.UninstallPath + Dir));
+                Assert.Equal(5, AllEntries(otherPath).Length);
+                using (var rk = Registry.LocalMachine.OpenSubKey(TestUtil.UninstallPath + other))
+                {
+                    Assert.NotNull(rk);
+                    Assert.Equal(otherPath, (string)rk.GetValue("InstallLocation"));
+                }
+                Directory.Delete(otherPath, true);
+            }
+        }
+
         [Fact]
         public void UnInstall_WithoutArgument_ReportsErrorAndDeletesNothing()
         {
@@ -121,6 +213,7 @@
                 Assert.Equal(new[] { "2:未找到产品安装信息！" }, messages);
                 Assert.False(U.GlobalParam.ExecResult);
                 Assert.Equal(4, Directory.GetFileSystemEntries(path).Length);
+                Assert.Equal(5, AllEntries(path).Length);
                 Assert.NotNull(Registry.LocalMachine.OpenSubKey(TestUtil.UninstallPath + Dir));
                 Directory.Delete(path, true);
             }
@@ -155,6 +248,7 @@
                 }
 
                 Assert.True(File.Exists(Path.Combine(path, "JalviNoPOS.exe")));
+                Assert.Equal(5, AllEntries(path).Length);
                 Assert.NotNull(Registry.LocalMachine.OpenSubKey(TestUtil.UninstallPath + Dir));
                 Directory.Delete(path, true);
             }
@@ -194,6 +288,38 @@
                 dialog.ChangeButton();
                 Assert.True(confirm.Checked);
                 dialog.LoadData();
+                dialog.Cancel();
+                Assert.Equal(DialogResult.Cancel, dialog.Result);
+            }
+        }
+
+        [Fact]
+        public void UserDialog_RepeatedKeysKeepTheirAnswer()
+        {
+            using (var host = new Form())
+            {
+                var dialog = new U.Controls.UserDialog();
+                host.Controls.Add(dialog);
+                host.Show();
+                var confirm = TestUtil.Field<U.Controls.P_PicButton>(dialog, "btnConfirm");
+                var cancel = TestUtil.Field<U.Controls.P_PicButton>(dialog, "btnCancel");
+
+                // OK alone: switching twice still leaves OK checked and answering OK.
+                dialog.IsOKCancel = false;
+                dialog.LoadData();
+                dialog.Confirm();
+                Assert.Equal(DialogResult.OK, dialog.Result);
+                dialog.ChangeButton();
+                dialog.ChangeButton();
+                Assert.True(confirm.Checked);
+                dialog.Confirm();
+                Assert.Equal(DialogResult.OK, dialog.Result);
+
+                // OK and Cancel: Cancel answers Cancel whichever button is checked.
+                dialog.IsOKCancel = true;
+                dialog.LoadData();
+                dialog.ChangeButton();
+                Assert.True(cancel.Checked);
                 dialog.Cancel();
                 Assert.Equal(DialogResult.Cancel, dialog.Result);
             }
@@ -211,6 +337,9 @@
             // Compact JSON ends the value at its closing quote; a value may hold colons.
             Assert.Equal("10", U.GlobalParam.GetConfigValue("{\"productid\":\"10\",\"productver\":\"20240424\"}", "productid"));
             Assert.Equal("12:30", U.GlobalParam.GetConfigValue("{\"time\":\"12:30\"}", "time"));
+            // Pretty-printed JSON, as an editor may save it, reads the same as compact JSON.
+            Assert.Equal("3", U.GlobalParam.GetConfigValue(PrettyConfig, "ProductType"));
+            Assert.Equal("20240424", U.GlobalParam.GetConfigValue(PrettyConfig, "ProductVer"));
         }
     }
 }
